When folder creation or a page move or copy fails partway, lock cleanup can make things worse. A new folder whose default volume cannot be set stays locked even though the caller asked for it to be unlocked. When pages go between two documents, an unlock error on the target leaves the source pages locked. In all four page operations an unlock error also replaces the error that actually broke the operation. Every lock taken should get its release attempt, and callers should receive the first error. Results of successful calls, and unlock errors after successful work, must stay as they are.

The weakness here is in what happens after something has already gone wrong. The helpers take write locks, do their work and then release the locks, and the release code assumes that releasing never fails. Folder creation has a related gap: one failing step after the folder exists skips the unlock altogether.

I start with the folder. When a default volume is given, it is assigned to the new entry, and only afterwards does the autoUnlock branch call UnlockObject. The comment in that branch says openly that unlocking is skipped if the volume assignment throws. By then the folder is real, so a caller who passed autoUnlock as true gets an exception and a folder that nobody unlocks. The create-entry workflow task passes true for that argument along with a volume, so the combination is in actual use.

With a concrete input: autoUnlock is true, defaultVolume is not null, and the assignment throws an error I will call V. Under the present lines V leaves at once and UnlockObject is never reached. Under the new lines V is caught, UnlockObject is called on the folder, and V is rethrown. With autoUnlock false the folder stays locked after V, exactly as it does now, because that caller asked to keep the lock.

I considered removing the half-configured folder when its volume cannot be set. That would be a different promise: today the folder survives the failure, and a caller may want to repair it and not lose it. Leaving it in place but unlocked is the smaller step and matches what autoUnlock says. I extend the parameter's documentation so that this outcome is written down.

The page operations have a different problem. In the two methods that work between documents, the finally block unlocks the target pages first and the source pages second, as two plain statements. If the target's UnlockObject throws, control leaves the finally block there and the source is never given its turn. Disposing the page objects may release the lock on the server as well, but that would have to be checked, and the explicit unlock exists precisely so as not to depend on it.

The second effect touches all four page methods. An exception thrown from a finally block takes the place of the one already travelling. Suppose both locks are held, the move throws error A, and the target unlock then throws error B. At present the caller receives B, has no trace of A, and the source pages have not been unlocked. With the new code the caller receives A, and both unlocks are attempted. A is the useful one, since a connection that drops mid-move would probably make the unlock fail too, with a less telling message.

The simplest repair would be to nest a second finally inside the first, so that the source is always reached. That cures the leftover lock but not the lost error, since B would still displace A. A flag set at the end of each try block would let the finally know whether the work succeeded, but it needs a declaration and an assignment in four methods, and a forgotten assignment would quietly swallow genuine unlock errors.

So I split the two outcomes. On failure, a catch releases the locks with errors suppressed and then uses a bare throw, which keeps the original exception and its stack trace. On success, the release runs after the try with errors let through. This is equivalent to a finally only if nothing jumps out of the try by a return, so I confirm that in each of the four methods before relying on it.

Swallowing exceptions deserves care, and I limit it to one situation: another error is already on its way to the caller. If the work succeeds and only the unlock fails, nothing else would tell the caller, so that error must still surface. In the move between two documents the release also stays ahead of the optional deletion, so an unlock failure there still prevents the source document from being deleted.

There is a corner between these cases. The pages have moved successfully, the target unlock throws B, and then the source unlock throws C. A nested finally would report C. I prefer the rule that the first error wins, so once the target release has failed the source release runs quietly and B is rethrown. If the target release succeeds and the source release fails, the source error is reported as it is now.

The lock flags keep their meaning. Only a lock taken by the method itself is released, and the check of IsLocked before UnlockObject stays. I put that check inside the protected part as well, because reading the state may itself go to the server and fail for the same reason. The separate null checks on the pages can go, since a flag that is true means LockObject has already been called on that object.

Sharing the release between the methods is worthwhile because the rule about which error to report is subtle enough that four copies would drift. The two-document version builds on the single one and adds only the ordering and the first-error rule. The comment in the move method that says locks are released in the finally becomes false, so it has to be reworded. Its other statement, that already locked source pages mean nothing is moved and 0 is returned, stays true and I leave that behaviour alone.

Tests should use page objects whose unlock can be made to throw. One case fails both the move and the target unlock and expects the move's error together with an unlock attempt on the source. Another lets the move succeed, fails the target unlock, and expects that error with the source still unlocked. The copy between documents needs the same pair, and the two same-document methods need the masking case and the case where only the unlock fails.

For the folder, a volume assignment that throws should be tried with autoUnlock true and false, checking that the unlock is called in the first case only and that the volume error comes out of both. A variant where the unlock throws too should still yield the volume error. Finally, a plain successful creation with autoUnlock true should call the unlock once, and an error from that unlock should still reach the caller.

@@ -27,7 +27,10 @@
         ///     given parent folder with the same name, otherwise, it won't create the
         ///     folder.
         /// </param>
-        /// <param name="autoUnlock">Whether autounlock the entry when the creation is done.</param>
+        /// <param name="autoUnlock">
+        ///     Whether autounlock the entry when the creation is done. If true, a folder that was
+        ///     created but could not be given the default volume is unlocked as well.
+        /// </param>
         /// <param name="defaultVolume">The default volume you want to create the folder with or null if you don't want to specify default volume. </param>
         /// <returns>The folder that's just created, or the existing one if a folder with the same path already exists.</returns>
         /// <exception cref="ArgumentNullException">If parentFolder or name is null.</exception>
@@ -104,14 +107,34 @@
 
                     if (defaultVolume != null)
                     {
-                        folderEntry.DefaultVolume = defaultVolume;
+                        try
+                        {
+                            folderEntry.DefaultVolume = defaultVolume;
+                        }
+                        catch
+                        {
+                            // The folder exists by now, so it must not stay locked if the caller
+                            // asked for it to be unlocked.
+                            if (autoUnlock)
+                            {
+                                try
+                                {
+                                    folderEntry.UnlockObject();
+                                }
+                                catch (Exception)
+                                {
+                                    // The volume error is the one the caller needs to see.
+                                }
+                            }
+                            throw;
+                        }
                     }
 
                     //we only perform autoUnlock if the folder has been created successfully
                     if (autoUnlock)
                     {
-                        // Unlocking is skipped if Create or the volume assignment throws, since
-                        // the exception leaves before reaching here.
+                        // Not reached if Create or the volume assignment throws; the catch above
+                        // unlocks the folder in the latter case.
                         folderEntry.UnlockObject();
                     }
 
@@ -163,7 +186,7 @@
                     {
                         // If the source pages are already locked, nothing is moved and 0 is
                         // returned; the same holds for the target pages below. Only locks taken
-                        // here are released in the finally.
+                        // here are released, whether the move succeeds or throws.
                         if (!sourcePages.IsLocked)
                         {
                             // lock the pages for the source doc 
@@ -211,18 +234,14 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        // unlock pages if we locked it
-                        if (targetPagesLocked && targetPages != null && targetPages.IsLocked)
-                        {
-                            targetPages.UnlockObject();
-                        }
-                        if (sourcePagesLocked && sourcePages != null && sourcePages.IsLocked)
-                        {
-                            sourcePages.UnlockObject();
-                        }
-                    }
+                    catch
+                    {
+                        ReleaseSourceAndTargetLocks(sourcePages, sourcePagesLocked, targetPages, targetPagesLocked, true);
+                        throw;
+                    }
+
+                    // unlock pages if we locked it
+                    ReleaseSourceAndTargetLocks(sourcePages, sourcePagesLocked, targetPages, targetPagesLocked, false);
 
                     // Deletion runs after the page locks are released, and only when the document
                     // has no electronic file, so a document that still holds one is kept.
@@ -311,18 +330,14 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        // unlock pages if we locked it
-                        if (targetPagesLocked && targetPages != null && targetPages.IsLocked)
-                        {
-                            targetPages.UnlockObject();
-                        }
-                        if (sourcePagesLocked && sourcePages != null && sourcePages.IsLocked)
-                        {
-                            sourcePages.UnlockObject();
-                        }
-                    }
+                    catch
+                    {
+                        ReleaseSourceAndTargetLocks(sourcePages, sourcePagesLocked, targetPages, targetPagesLocked, true);
+                        throw;
+                    }
+
+                    // unlock pages if we locked it
+                    ReleaseSourceAndTargetLocks(sourcePages, sourcePagesLocked, targetPages, targetPagesLocked, false);
                 }
             }
 
@@ -392,14 +407,14 @@
                         }
                     }
                 }
-                finally
-                {
-                    // unlock pages if we locked it
-                    if (locked && pages != null && pages.IsLocked)
-                    {
-                        pages.UnlockObject();
-                    }
-                }
+                catch
+                {
+                    ReleasePagesLock(pages, locked, true);
+                    throw;
+                }
+
+                // unlock pages if we locked it
+                ReleasePagesLock(pages, locked, false);
             }
 
             return numPagesMoved;
@@ -466,14 +481,14 @@
                         }
                     }
                 }
-                finally
-                {
-                    // unlock pages if we locked it
-                    if (locked && pages != null && pages.IsLocked)
-                    {
-                        pages.UnlockObject();
-                    }
-                }
+                catch
+                {
+                    ReleasePagesLock(pages, locked, true);
+                    throw;
+                }
+
+                // unlock pages if we locked it
+                ReleasePagesLock(pages, locked, false);
             }
 
             return numPagesCopied;
@@ -499,6 +514,50 @@
             ILFEntry realEntry = ((ILFShortcut)entry).EntryReferenced;
 
             return realEntry;
+        }
+
+        /// <summary>
+        /// unlocks the pages if lockTaken says that we locked them. If operationFailed is
+        /// true, an earlier error is on its way to the caller, and an error while unlocking
+        /// is dropped so that it does not replace the earlier one.
+        /// </summary>
+        private static void ReleasePagesLock(LFDocumentPages pages, bool lockTaken, bool operationFailed)
+        {
+            try
+            {
+                if (lockTaken && pages.IsLocked)
+                {
+                    pages.UnlockObject();
+                }
+            }
+            catch (Exception)
+            {
+                if (!operationFailed)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// unlocks the target pages and then the source pages, if we locked them. The source
+        /// pages are unlocked even when unlocking the target pages fails.
+        /// </summary>
+        private static void ReleaseSourceAndTargetLocks(
+            LFDocumentPages sourcePages, bool sourceLockTaken,
+            LFDocumentPages targetPages, bool targetLockTaken, bool operationFailed)
+        {
+            try
+            {
+                ReleasePagesLock(targetPages, targetLockTaken, operationFailed);
+            }
+            catch
+            {
+                // The first error is the one to report, so the source is released quietly.
+                ReleasePagesLock(sourcePages, sourceLockTaken, true);
+                throw;
+            }
+            ReleasePagesLock(sourcePages, sourceLockTaken, operationFailed);
         }
 
         /// <summary>
